The flop c-bet in 3-bet pots stat puts two different situations into one number. It counts hands where the player made the three-bet and hands where the player only faced one. Someone reading the tooltip cannot tell whether a 60% figure comes from the player betting as the aggressor or from leading into the three-bettor.

The tooltip should keep its current two lines and then show the c-bets and opportunities for each side, with a percentage where there were opportunities. Each side's fraction should also be readable on its own, with the same "no data" sentinel as the overall value.

Today ProcessPlayerHand accepts a hand when a flop continuation bet was possible, the player either faced a preflop three-bet or made one, and no four-bet was made or faced. It then bumps `opportunities` and, if the bet was made, `cbets`. Value divides the two, MouseOverText prints them, and Denominator exposes `opportunities`. The comment above the condition says plainly that both kinds of three-bet pot count. The counters have no way to keep them apart afterwards. The distinction is thrown away at the moment the hand is processed, so no reader of the stat can recover it later.

That is the gap I want to close. The three-bettor and the player who faced the three-bet are in very different spots on the flop. A combined percentage mostly reflects which spot the player happened to be in more often, not how they play either one. The hand already carries `DidThreeBet` and `FacingPreFlopThreeBet`, and the condition already reads both. Splitting the counts costs only an extra increment or two per hand.

The approach is four more private counters: opportunities and bets where the player made the three-bet, and opportunities and bets where the player faced one. I keep `opportunities` and `cbets` as they are rather than deriving them from the split. Value, Denominator and the first two tooltip lines read them directly, and leaving them alone guarantees those outputs are exactly what they are today. The split counters add information and replace nothing.

I need a rule for the case where both flags are true. I am not sure the hand model rules that out. A player who made a three-bet and is also marked as facing one would be double-counted if I simply tested each flag. So I classify on `DidThreeBet` first and treat every other qualifying hand as the facing side. Every hand that passes the existing condition lands on exactly one side. Once processing is done, the two opportunity counters sum to `opportunities` and the two bet counters sum to `cbets`. The field comment says this for the opportunity counters, and a test should check it.

Concurrency follows the existing pattern. The class already uses Interlocked.Increment so one instance can be fed from several threads. The new counters are incremented the same way, inside the same branches. A reader running during processing may briefly see the split sums lag the totals by a hand. The totals and the tooltip already have that property today, because Value reads `cbets` and `opportunities` separately. I don't try to make a consistent snapshot; it would be a different change and would need a lock the class deliberately avoids.

For the tooltip, the current text is "Opp: " plus the count and "\nPlayer CBet: " plus the count. I keep that prefix character for character and append two lines: "As 3Bettor: made/opps" and "Vs 3Bet: made/opps". Each gets a parenthesised percentage when its opportunities are above zero. With no opportunities the line stays as "0/0" with no percentage, so there is never a division by zero. The percentage is formatted with "0.#", which gives at most one decimal place and no trailing zero. It uses the current culture, like the existing integer ToString calls next to it. A small private helper builds each line so the two sides cannot drift apart in format.

For programmatic access I add two read-only properties, ValueAs3Bettor and ValueVs3Bet. They return exactly what Value would return over the matching pair of counters: a fraction scaled by the decimal 1.0, or decimal.MinValue when there were no opportunities. To make that "exactly" hold by construction, I move the existing expression into a private static helper that takes a made count and an opportunity count. Value calls it with `cbets` and `opportunities`, and the new properties call it with their own pairs.

The arithmetic is unchanged: the same `new decimal(10, 0, 0, false, 1)` factor, the same casts, the same conditional. Value's result for any input stays the same, and it is still boxed as a decimal in an object. The comment that explained the 1.0 scale and the sentinel moves to the helper, since that is now where the expression lives.

I considered storing the split as a per-hand flag and computing the breakdown lazily. That would mean keeping hands around, which this class never does; it only ever holds counters. I also considered exposing the split as new override properties or Denominator-like members. The base class defines which members the display and aggregation code reads. Inventing overrides that do not exist there would not compile, and changing Denominator would break averaging. Plain public properties on this class leave the StatBase contract untouched.

Clone still returns a fresh instance, and its comment, which says counters are not copied, remains true for the new counters as well. Header, SearchTerms, UserStatname, Category, sort key, Aggregator and DataType are untouched. Nothing that groups, searches or aggregates the stat changes. The file's opening comment describes two counters and three readers. I update it to mention the split and the two new readers so it stays accurate.

Take an example with three qualifying hands. In hand A the player made the three-bet and bet the flop. In hand B the player made the three-bet and checked. In hand C the player faced the three-bet, the flop bet was possible, and the player bet. Today the tooltip reads "Opp: 3\nPlayer CBet: 2", and Value is 2 × 1.0 / 3, roughly 0.667. With the change, those two lines and Value are identical. The tooltip continues with "\nAs 3Bettor: 1/2 (50%)\nVs 3Bet: 1/1 (100%)". ValueAs3Bettor is 0.5 and ValueVs3Bet is 1.0.

In a second example, a player has four qualifying hands, all as the three-bettor, with three bets. The tooltip ends "As 3Bettor: 3/4 (75%)\nVs 3Bet: 0/0". ValueVs3Bet is decimal.MinValue while Value and ValueAs3Bettor are 0.75. A hand with a four-bet, or one where the flop bet was not possible, still touches no counter at all.

Tests should pin down several things. Value, Denominator and the first two tooltip lines must match the pre-change behaviour on mixed input. The split sums must equal the totals. A hand with both `DidThreeBet` and `FacingPreFlopThreeBet` set must count only on the three-bettor side. The empty side must print "0/0" with no percentage and return decimal.MinValue. A ratio like 2/3 must render as "66.7". Four-bet hands must be excluded from every counter. Clone must produce zeroed split counters.

@@ -1,9 +1,12 @@
 /*
  * Measures how often a player continuation-bets the flop in a pot that was three-bet preflop but
  * not four-bet. ProcessPlayerHand is called once per hand. It adds to an opportunity counter for
- * each qualifying hand and to a second counter when the bet was made. Value, Denominator and
- * MouseOverText then read those two counters. The remaining properties are fixed labels and
- * settings for display and grouping, and Clone yields an empty tracker of the same kind.
+ * each qualifying hand and to a second counter when the bet was made. The same hand is also
+ * counted on one of two sides, depending on whether the player made the three-bet or faced it.
+ * Value and Denominator read the two totals; MouseOverText shows the totals and the split, and
+ * ValueAs3Bettor and ValueVs3Bet give the fraction for each side. The remaining properties are
+ * fixed labels and settings for display and grouping, and Clone yields an empty tracker of the
+ * same kind.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,10 +17,24 @@
     {
         /// <summary>
         /// Hands where a flop continuation bet was possible in a three-bet, non-four-bet pot; this
-        /// is the divisor of Value.
+        /// is the divisor of Value. Once all hands are processed it equals the sum of the two
+        /// split opportunity counters below.
         /// </summary>
         private int opportunities;
         private int cbets;
+
+        /// <summary>
+        /// Opportunities and continuation bets in pots where the player made the three-bet.
+        /// </summary>
+        private int opportunitiesAs3Bettor;
+        private int cbetsAs3Bettor;
+
+        /// <summary>
+        /// Opportunities and continuation bets in pots where the player faced a three-bet without
+        /// making one.
+        /// </summary>
+        private int opportunitiesVs3Bet;
+        private int cbetsVs3Bet;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -29,12 +46,32 @@
                 && !playerhand.FacingPreFlopFourBet
                 && !playerhand.DidFourBet)
             {
+                // A hand where the player made the three-bet counts on the three-bettor side even
+                // if a three-bet was also faced, so every opportunity lands on exactly one side.
+                bool madeThreeBet = playerhand.DidThreeBet;
+
                 // Interlocked makes each increment atomic, so the counts stay exact if one
                 // instance processes hands on several threads.
                 Interlocked.Increment(ref opportunities);
+                if (madeThreeBet)
+                {
+                    Interlocked.Increment(ref opportunitiesAs3Bettor);
+                }
+                else
+                {
+                    Interlocked.Increment(ref opportunitiesVs3Bet);
+                }
                 if (playerhand.FlopContinuationBetMade)
                 {
                     Interlocked.Increment(ref cbets);
+                    if (madeThreeBet)
+                    {
+                        Interlocked.Increment(ref cbetsAs3Bettor);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref cbetsVs3Bet);
+                    }
                 }
             }
         }
@@ -80,20 +117,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Opp: " + opportunities.ToString() + "\nPlayer CBet: " + cbets.ToString();
+                return "Opp: " + opportunities.ToString() + "\nPlayer CBet: " + cbets.ToString()
+                    + "\n" + FormatSplit("As 3Bettor", cbetsAs3Bettor, opportunitiesAs3Bettor)
+                    + "\n" + FormatSplit("Vs 3Bet", cbetsVs3Bet, opportunitiesVs3Bet);
             }
         }
 
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The decimal built here is 1.0 (value 10, scale 1), so the result is a fraction,
-                // not a percentage: 3 bets in 4 opportunities gives 0.75. With no opportunities
-                // the sentinel decimal.MinValue is returned instead of dividing by zero.
-                return opportunities > 0 ? (decimal)cbets * new decimal(10, 0, 0, false, 1) / (decimal)opportunities : decimal.MinValue;
-            }
+            get { return Fraction(cbets, opportunities); }
+        }
+
+        /// <summary>
+        /// Fraction of continuation bets in pots where the player made the three-bet, on the same
+        /// scale and with the same no-data sentinel as Value.
+        /// </summary>
+        public object ValueAs3Bettor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Fraction(cbetsAs3Bettor, opportunitiesAs3Bettor); }
+        }
+
+        /// <summary>
+        /// Fraction of continuation bets in pots where the player faced the three-bet, on the same
+        /// scale and with the same no-data sentinel as Value.
+        /// </summary>
+        public object ValueVs3Bet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Fraction(cbetsVs3Bet, opportunitiesVs3Bet); }
         }
 
         public override object Denominator
@@ -115,6 +168,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object Fraction(int made, int opps)
+        {
+            // The decimal built here is 1.0 (value 10, scale 1), so the result is a fraction,
+            // not a percentage: 3 bets in 4 opportunities gives 0.75. With no opportunities
+            // the sentinel decimal.MinValue is returned instead of dividing by zero.
+            return opps > 0 ? (decimal)made * new decimal(10, 0, 0, false, 1) / (decimal)opps : decimal.MinValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSplit(string label, int made, int opps)
+        {
+            // The percentage is only shown when there was at least one opportunity.
+            string text = label + ": " + made.ToString() + "/" + opps.ToString();
+            if (opps > 0)
+            {
+                text += " (" + ((decimal)made * 100m / (decimal)opps).ToString("0.#") + "%)";
+            }
+            return text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
             // Returns a new instance with zeroed counters; the accumulated counts are not copied.
